The report fields dialog can only narrow its list by category. In a report with many fields, the only way to find one by part of its name or description is to scroll through the grid. There is also no indication of how many fields are shown. After every add, edit or delete the grid is rebuilt and the highlighted row jumps back to the top.

Wanted:
- a search text, combined with the category filter, that shows only fields whose name or description contains it, ignoring case;
- a count of shown versus all fields;
- a quick way back to the unfiltered list;
- the current row kept wherever the field is still listed.

Today `FillTable` reads one filter, the selected item of `comboBoxCategory`. It skips every category whose name differs, adds a row for each field of the rest, sorts the default view by "Kategorie, Name" and binds the table. Nothing else narrows the list. A user who remembers that a field has something to do with a postcode, but not its exact name or category, has to read the whole grid row by row.

This dialog's whole job is to let the user pick a field and act on it, so finding a field quickly is the obvious gap. I want a text box next to the category combo box. Typing into it narrows the grid to fields whose name or description contains the text, case-insensitively. It works together with the category filter, so a category and a search text can both apply.

I could put the search into the combo box instead, by making it editable. But the combo box holds category names, and its selection is already restored across refills by `FillComboBox`. Mixing free text into it would break that restoration and the "empty entry means all" rule. A separate text box keeps both filters independent and simple to reason about. Filtering the bound DataTable through `DefaultView.RowFilter` would also work. However, it would need escaping of quotes and wildcard characters in user input, and `FillTable` already walks the model and decides row by row. So I apply the search inside that loop, with `IndexOf` and `StringComparison.OrdinalIgnoreCase`.

The loop gets a small restructuring. The category comparison becomes a boolean per category, so I can count every field of the report while adding only the ones that pass both filters. That total feeds a label in the button panel on the left, e.g. "1 von 3 Feldern". Without it, an empty grid after typing looks like a report without fields. `table.Rows.Count` is exactly the number of shown rows, because only matching rows are added. The existing debug log line therefore keeps its meaning.

Descriptions may well be null for some fields; `FillTable` passes `field.description` straight into the row without a check. So the containment helper treats a null text as no match rather than calling `IndexOf` on it. I guard the name the same way for symmetry, though names are probably always set. The search text is trimmed, so a stray blank does not hide everything. An empty search matches every field, which keeps the dialog's behaviour identical to today as long as nobody types.

Because the grid is rebuilt on every keystroke now, the second part matters more than before. The grid gets a new DataTable in each `FillTable`, so whatever row was selected is lost, and the grid simply selects what it selects on binding. Typing a letter, or confirming an edit in `ShowFieldDialog`, would otherwise throw the user back to the first row. I remember the selected row's Name before rebuilding. After binding and setting the fill weights, I look for a row with that name and make it the current cell, which also scrolls it into view. I keep this by name rather than by looking the field up in the model. After a delete, the old grid still shows the removed field, and looking that name up in `dataModel.UserReport.System` might not be safe. Reading the string straight from the bound row needs nothing from the model. To share that, `GetField` now gets its name from a small helper that does the DataRowView cast it did inline.

The cases where the name is not found are the deleted field, a field renamed in `ReportFieldDialog`, and a field hidden by the current filters. In those cases the grid keeps whatever it selected on binding, exactly as today. Before the first binding `SelectedRows.Count` is zero, so no DataBoundItem is touched while the grid is still empty.

`FillComboBox` already triggers `FillTable` through SelectedIndexChanged, and `Refill` calls it again. That double fill stays as it is. With the remembered name it is harmless: the first pass restores the row, and the second pass reads it again and restores it once more.

For keyboard use, Down in the search box moves focus into the grid when it has rows. Enter opens the field if the search leaves exactly one row. Enter is suppressed there so the single-line box does not beep. The form has no AcceptButton, so Enter is not otherwise taken. Escape still goes through `CancelButton` and closes the dialog, which I leave alone. A "Zurücksetzen" button clears the text and selects the empty category entry, each of which reruns `FillTable` if it actually changes something, and puts focus back into the search box. Searching and resetting are pure viewing, so they stay enabled in read-only mode, just like the Edit button that turns into "Anzeigen".

Layout: the top panel is 684 wide. The combo box today spans from 75 to 672 with its 597 width. I shrink it to 220, place "Suche:" at 307 and the text box at 350 with width 236, ending at 586. The reset button goes at 592 with width 80, ending at 672, so the right margin stays where it was. The tab order becomes combo box 0, search 1, reset 2, grid 3. The grid's TabIndex therefore moves from 1 to 3. The count label sits at x 13 in the button panel, far left of the first button at 358.

Example: a report with category "Adresse" holding "Strasse" and "PLZ" (description "Postleitzahl"), and "Kunde" holding "KundeNr". Today, with the empty combo entry, the grid shows all three rows, and there is no way to narrow by "post". With the search text "post" and the empty category, `FillTable` counts three fields. Only PLZ passes, because its description contains "Post" ignoring case. The grid shows one row, the label reads "1 von 3 Feldern", and Enter opens PLZ. With category "Kunde" and the same text, nothing passes and the label reads "0 von 3 Feldern".

A second example concerns selection. The user selects "Strasse", edits its format and confirms. Today the refill binds a new table and the highlight lands wherever the grid puts it on binding. With the change, "Strasse" is found by name in the new table and becomes the current row again.

The header comment describes the grid as narrowed only by the combo box, so I extend it to mention the search text and the count. `IsChanged`, the add/edit/delete logic and the dialog results are untouched, so the caller that checks `dlg.IsChanged` after showing the dialog sees the same behaviour.

A test should pin down several things. The search is case-insensitive across name and description. A null description does not throw. The category and search filters combine. The count label shows shown versus total. An empty or blank search lists everything as before. After an edit the same field is still current, and after a delete the grid falls back without error.

@@ -1,6 +1,9 @@
 /*
  * Shows the report's fields in a read-only grid, narrowed by the combo box to one category or left
- * unfiltered, and lets the user add, edit or delete them. FillTable rebuilds the grid from
+ * unfiltered, and further by a search text to the fields whose name or description contains it
+ * (ignoring case). A label below the grid tells how many of all fields are shown, and the current
+ * row is kept by its name whenever the grid is rebuilt. The user can add, edit or delete the
+ * fields. FillTable rebuilds the grid from
  * dataModel.UserReport.System.fieldCategories on each call, so the rows are only a snapshot. After
  * each confirmed add, edit or delete, Refill rebuilds the combo box and the grid, and isChanged is
  * set. A selected row is mapped back to its Field through the value in its Name column.
@@ -37,8 +40,12 @@
 		private Panel topPanel;
 		private Label labelCategory;
 		private ComboBox comboBoxCategory;
+		private Label labelSearch;
+		private TextBox textBoxSearch;
+		private Button resetButton;
 		private DataGridView dataGridView;
 		private Panel buttonPanel;
+		private Label labelCount;
 		private Button addButton;
 		private Button editButton;
 		private Button deleteButton;
@@ -102,6 +109,12 @@
 			// The value is null before anything is selected and "" for the empty entry; both mean
 			// no filter.
 			string filter = (string)comboBoxCategory.SelectedItem;
+			// Leading and trailing blanks are ignored; an empty search text matches every field.
+			string search = textBoxSearch.Text.Trim();
+			// The selected field is remembered by its name, so that typing in the search box or a
+			// refill after a change does not lose the current row.
+			string selectedName = dataGridView.SelectedRows.Count > 0 ? GetName(dataGridView.SelectedRows[0]) : null;
+			int total = 0;
 			DataTable table = new DataTable("Berichtsfelder");
 			table.Columns.Add("Kategorie", typeof(string));
 			table.Columns.Add("Name", typeof(string));
@@ -110,11 +123,16 @@
 			foreach (FieldCategory category in dataModel.UserReport.System.fieldCategories)
 			{
 				// The filter compares the category name exactly and with case.
-				if (!string.IsNullOrEmpty(filter) && !string.Equals(filter, category.name)) continue;
+				bool inCategory = string.IsNullOrEmpty(filter) || string.Equals(filter, category.name);
 
 				foreach (Field field in category.fields)
 				{
-					table.Rows.Add(category.name, field.name, field.format.ToString(), field.description);
+					// Every field counts towards the total, whether it is shown or not.
+					total++;
+					if (inCategory && MatchesSearch(field, search))
+					{
+						table.Rows.Add(category.name, field.name, field.format.ToString(), field.description);
+					}
 				}
 			}
 			// The grid shows rows ordered by category, then name, through the default view;
@@ -127,7 +145,28 @@
 			dataGridView.Columns[1].FillWeight = 25;
 			dataGridView.Columns[2].FillWeight = 15;
 			dataGridView.Columns[3].FillWeight = 40;
+			SelectRow(selectedName);
+			// Only matching fields were added, so the table's row count is the number shown.
+			labelCount.Text = string.Format("{0} von {1} Feldern", table.Rows.Count, total);
 			LOGGER.DebugFormat("Anzahl Berichtsfelder: {0}", table.Rows.Count);
+		}
+
+		/// <summary>
+		/// A field matches when its name or its description contains the search text, ignoring
+		/// case. An empty search text matches every field.
+		/// </summary>
+		private static bool MatchesSearch(Field field, string search)
+		{
+			if (search.Length == 0) return true;
+			return ContainsIgnoringCase(field.name, search) || ContainsIgnoringCase(field.description, search);
+		}
+
+		/// <summary>
+		/// A missing text, such as a field without description, never matches.
+		/// </summary>
+		private static bool ContainsIgnoringCase(string text, string search)
+		{
+			return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void Refill()
@@ -142,8 +181,34 @@
 		/// </summary>
 		private Field GetField(DataGridViewRow gridRow)
 		{
+			return dataModel.UserReport.System.GetField(GetName(gridRow));
+		}
+
+		/// <summary>
+		/// Reads the Name column straight from the bound row, without asking the model, so it also
+		/// works for a row whose field has just been removed.
+		/// </summary>
+		private static string GetName(DataGridViewRow gridRow)
+		{
 			DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
-			return dataModel.UserReport.System.GetField((string)row["Name"]);
+			return (string)row["Name"];
+		}
+
+		/// <summary>
+		/// Makes the row with the given field name the current one, which also scrolls it into
+		/// view. When no row shows that name, the grid keeps whatever it selected on binding.
+		/// </summary>
+		private void SelectRow(string name)
+		{
+			if (name == null) return;
+			foreach (DataGridViewRow gridRow in dataGridView.Rows)
+			{
+				if (string.Equals(GetName(gridRow), name))
+				{
+					dataGridView.CurrentCell = gridRow.Cells[0];
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -164,6 +229,40 @@
 		private void comboBoxCategory_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			FillTable();
+		}
+
+		private void textBoxSearch_TextChanged(object sender, EventArgs e)
+		{
+			FillTable();
+		}
+
+		private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves into the grid, so the matches can be browsed without the mouse.
+			if (e.KeyCode == Keys.Down && dataGridView.RowCount > 0)
+			{
+				dataGridView.Select();
+				e.Handled = true;
+			}
+			// Enter opens the field when the filters leave exactly one; the key is suppressed so
+			// the single-line box does not beep.
+			else if (e.KeyCode == Keys.Enter && dataGridView.RowCount == 1)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				ShowFieldDialog(GetField(dataGridView.Rows[0]));
+			}
+		}
+
+		/// <summary>
+		/// Clears the search text and chooses the empty category entry, so all fields are listed
+		/// again. Each of the two reruns FillTable only if it actually changes something.
+		/// </summary>
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			textBoxSearch.Text = "";
+			comboBoxCategory.SelectedItem = "";
+			textBoxSearch.Select();
 		}
 
 		private void addButton_Click(object sender, EventArgs e)
@@ -264,11 +363,32 @@
 			this.comboBoxCategory = new ComboBox();
 			this.comboBoxCategory.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBoxCategory.Location = new Point(75, 12);
-			this.comboBoxCategory.Size = new Size(597, 21);
+			this.comboBoxCategory.Size = new Size(220, 21);
 			this.comboBoxCategory.TabIndex = 0;
 			this.comboBoxCategory.SelectedIndexChanged += new EventHandler(this.comboBoxCategory_SelectedIndexChanged);
+			this.labelSearch = new Label();
+			this.labelSearch.AutoSize = true;
+			this.labelSearch.Location = new Point(307, 15);
+			this.labelSearch.Text = "Suche:";
+			// The search box and the reset button end at 672, where the combo box used to end.
+			this.textBoxSearch = new TextBox();
+			this.textBoxSearch.Location = new Point(350, 12);
+			this.textBoxSearch.Size = new Size(236, 20);
+			this.textBoxSearch.TabIndex = 1;
+			this.textBoxSearch.TextChanged += new EventHandler(this.textBoxSearch_TextChanged);
+			this.textBoxSearch.KeyDown += new KeyEventHandler(this.textBoxSearch_KeyDown);
+			this.resetButton = new Button();
+			this.resetButton.Location = new Point(592, 11);
+			this.resetButton.Size = new Size(80, 23);
+			this.resetButton.TabIndex = 2;
+			this.resetButton.Text = "Zurücksetzen";
+			this.resetButton.UseVisualStyleBackColor = true;
+			this.resetButton.Click += new EventHandler(this.resetButton_Click);
 			this.topPanel.Controls.Add(this.labelCategory);
 			this.topPanel.Controls.Add(this.comboBoxCategory);
+			this.topPanel.Controls.Add(this.labelSearch);
+			this.topPanel.Controls.Add(this.textBoxSearch);
+			this.topPanel.Controls.Add(this.resetButton);
 
 			this.dataGridView = new DataGridView();
 			this.dataGridView.AllowUserToAddRows = false;
@@ -282,7 +402,7 @@
 			this.dataGridView.ReadOnly = true;
 			this.dataGridView.RowHeadersVisible = false;
 			this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			this.dataGridView.TabIndex = 1;
+			this.dataGridView.TabIndex = 3;
 			this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
 
 			this.buttonPanel = new Panel();
@@ -293,6 +413,11 @@
 			this.deleteButton = AddButton("Löschen", 520, new EventHandler(this.deleteButton_Click));
 			this.closeButton = AddButton("Schliessen", 601, new EventHandler(this.closeButton_Click));
 			this.closeButton.DialogResult = DialogResult.Cancel;
+			// The count sits at the left of the button panel, well before the first button at 358.
+			this.labelCount = new Label();
+			this.labelCount.AutoSize = true;
+			this.labelCount.Location = new Point(13, 10);
+			this.buttonPanel.Controls.Add(this.labelCount);
 
 			this.Controls.Add(this.dataGridView);
 			this.Controls.Add(this.buttonPanel);
